The approval test only sends a cleanly written card number and a four-digit year. It never checks that a card written with spaces and a two-digit year is also approved, or that the 3D address follows that call's order ID. The BIN test checks the Mastercard scheme name but not its result code. Both gaps should be covered.

The first test has two phases. With `TurkPosWSPRODSoapClient.OdemeOnayla` off, it sends "4111 1111 1111 1111" with "12 / 30" and expects code "0" and "Payment declined: unpaid". The comment there says the spaces and the short year do not matter. After switching approval on, it sends only the compact form "4111111111111111" with "12/2030" and order "S-42". So the claim that formatting does not matter is only tested on the decline path. If `OdemeIslemi` normalised the number and expiry only before the decline decision, or if a two-digit year failed during 3D setup, no test would catch it.

I want a second call inside the same try block, while approval is on. It uses the spaced number and "12 / 30", with a new order "S-44". It must report `IslemDurumu` and `Guvenlik3D` as true and return the 3D address ending in "SiparisID=S-44". Putting it inside the existing try/finally keeps the static flag reset in one place. A separate test that sets `OdemeOnayla` itself would need its own try/finally. It would also risk interleaving with this test if xUnit ever ran them in parallel within the class.

The distinct order ID matters. If the address kept "S-42", that would show a value left over from the earlier call rather than the order ID passed in. Today there is no approved result for the formatted card at all. With the new call, the input ("4111 1111 1111 1111", "12 / 30", "S-44") must give IslemDurumu true and an address ending in "S-44".

In the BIN test, `visa.Sonuc` is pinned to 1 but `master.Sonuc` is never checked. A Mastercard lookup that returned the right scheme string with a failure code would pass unnoticed. I add an equality check against 1 for `master.Sonuc`, matching the Visa check. None of the existing assertions are loosened or removed.

@@ -56,6 +56,13 @@
                 Assert.True(onay.Guvenlik3D);
                 // The 3D address ends with the order ID that was passed in, S-42.
                 Assert.Equal("https://turkpos.api/ETSPreIslemOdeme.aspx?SiparisID=S-42", onay.Guvenlik3DAdress);
+
+                // Spaces in the number and a two-digit year must not change the outcome on the
+                // approval path either; the 3D address then carries this call's order ID, S-44.
+                SanalPosModel bicimliOnay = pos.OdemeIslemi(Kart("4111 1111 1111 1111", "12 / 30"), yetki, "S-44");
+                Assert.True(bicimliOnay.IslemDurumu);
+                Assert.True(bicimliOnay.Guvenlik3D);
+                Assert.Equal("https://turkpos.api/ETSPreIslemOdeme.aspx?SiparisID=S-44", bicimliOnay.Guvenlik3DAdress);
             }
             finally
             {
@@ -87,6 +94,7 @@
 
             Assert.Equal(1, visa.Sonuc);
             Assert.Equal("VISA", visa.Sonuc_Str);
+            Assert.Equal(1, master.Sonuc);
             Assert.Equal("MASTERCARD", master.Sonuc_Str);
             Assert.True(hatali.Sonuc < 0);
         }
